The eight where-clause filters each instance of SearchActivityExecutionsIncludeChildrenQueryParameters puts in its own list cannot be reached by name. The only named access is the static properties, which are shared by the whole class and are not the objects in the list. Someone preparing two searches side by side therefore has no typed way to set one search's filter without touching shared state.

Give each constructed instance read-only, typed access to its own eight list entries, named after the static properties with the suffix Filter. The static properties, the list's contents and order, and the data contract must stay as they are.

The class carries two sets of the same eight filters. One set is static: a field such as _activityName is initialised once with Role set to WhereClause and is shared by every user of the class. The other set is built by the constructor, which adds eight fresh parameter objects to the inherited _paramsList. The comment at the top says outright that nothing links a static object to its counterpart in the list.

The gap sits in that second set. Each object is created inline as the argument to Add, so the constructor keeps no reference to it. Once construction finishes, the only route to an instance's own creation-time or job-number filter is the list itself, and the caller has to pick the right entry by type or by position. The names a reader reaches for first, the static ones, lead to different objects.

Take two instances, a and b. Today a's list holds its own ActivityExecIDParameter, b's list holds another, and the static ActivityExecID property refers to a third. Working through the static property leaves both lists untouched, and nothing declared in this class hands over a's object by name. With the new members, a.ActivityExecIDFilter returns exactly the object at that filter's place in a's list, b.ActivityExecIDFilter returns b's, and the static one stays separate from both.

A second case shows why identity matters. Suppose a caller assigns some other role to a.JobNumberIdentifierFilter. Because the property returns the very object that sits in a's list, whatever reads a's list sees the new role, while b's job number entry still says WhereClause. At present a caller has to dig that entry out of the list to get the same effect, and a returned copy would have no effect on the list at all.

So I give each filter a readonly instance field, initialised with the same type and the same WhereClause role that the constructor uses now, and a get-only property over it. The constructor then adds those fields to _paramsList instead of creating objects on the spot. Instance field initialisers run before the constructor body, so every field is filled by the time the first Add happens.

The obvious alternative is to put the static objects into the list, so that the existing names start to work. I reject it because it makes every instance share its filters: two searches prepared together overwrite each other's criteria. The constructor comment promises two independent sets of list entries for two instances, and I want to keep that promise rather than trade it for shorter names.

Turning the static properties into instance properties is the other tempting route. It reads well, but any code that writes the class name followed by ActivityName stops compiling. C# does not allow a static and an instance property of the same name in one class either, so the new members need names of their own. Adding Filter to the existing name keeps the pairs easy to match and says what the object is for.

I also consider having each property search _paramsList for an entry of its type. That follows the list if something later replaces an entry, but it leans on the collection type and the contents the base class supplies, and it has to decide what to return when there are none or several. Holding the reference is simpler and gives a clear guarantee: the property returns what the constructor added.

That guarantee has a limit. If other code removes an entry from the list or puts a new one in its place, the property still returns the original object. I do not know of a reason to do that with these entries, but whether anything does still has to be checked. Leaving out setters is deliberate for the same reason: a setter that swapped the field without swapping the list entry would recreate the very disconnect I am closing.

Serialization needs care, since the class is a DataContract. Only members marked DataMember take part in such a contract, so I leave the new properties unmarked and the contract does not grow. The data contract serializer also creates objects without running constructors or field initialisers, which means the new properties are null on an instance that comes out of deserialization. The feature is about preparing a search in code, so I accept that and state it in the class summary.

The list itself must look the same to whatever consumes it. The constructor still makes eight Add calls, from the execution id through status, name, version, application scope, creation time and custom identifier to the job number, and each object still starts with the WhereClause role. Anything the base constructor places in the list beforehand still comes first, because the calls still append.

A few comments change with the code. The one at the top describes the list entries as new objects with no mention of how to reach them, so it now names the instance properties. The class summary gains the note on the contract and on deserialization. The constructor summary now says that the appended parameters are the ones behind the Filter properties, and its statement about independence between instances still holds.

One thing outside this class is worth a look. If some code reflects over the public properties of query parameter classes, it may now find eight more on this one. They are instance properties without the DataMember attribute, so a scan for static or tagged members probably passes them by, but that has to be confirmed. The base class also must not already use any of the new names, which seems unlikely given how specific they are.

A test should construct two instances and check, for each of the eight properties, that the value is the same reference as the matching list entry, that it differs between the instances, and that it differs from the static property of the same stem. It should also pin the role at WhereClause and the order of the entries, since pairing a field with the wrong Add call is the likeliest slip. Serializing an instance before and after the change and comparing the output guards the contract.

@@ -3,8 +3,9 @@
  * parameters covering execution id and status, activity name and version, application scope,
  * creation time, custom unique identifier and job number. A static field and property per filter
  * gives one shared, lazily restored object for the whole class. The constructor separately fills
- * the inherited _paramsList with eight new objects of the same types. Both copies are tagged
- * WhereClause when created, and nothing shown links a static object to its list counterpart.
+ * the inherited _paramsList with eight per-instance objects of the same types, each reachable
+ * through a read-only instance property whose name ends in Filter. Both copies are tagged
+ * WhereClause when created, and nothing links a static object to its list counterpart.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices.Types;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Members tagged DataMember are properties only; the per-instance _paramsList comes from
-	/// QueryParameters.
+	/// QueryParameters. The instance properties ending in Filter return the objects the constructor
+	/// puts in that list. They are not part of the data contract, and they are null on a
+	/// deserialized instance, because the data contract serializer does not run constructors.
 	/// </summary>
 	[DataContract]
     public class SearchActivityExecutionsIncludeChildrenQueryParameters : QueryParameters
@@ -69,6 +72,27 @@
             }
         }
 
+        readonly ActivityExecIDParameter _activityExecIDFilter = new ActivityExecIDParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The execution id filter in this instance's own list. Unlike the static ActivityExecID,
+        /// changing this object affects this instance only.
+        /// </summary>
+        public ActivityExecIDParameter ActivityExecIDFilter
+        {
+            get { return _activityExecIDFilter; }
+        }
+
+        readonly ActivityExecutionStatusParameter _activityExecutionStatusFilter = new ActivityExecutionStatusParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The execution status filter in this instance's own list.
+        /// </summary>
+        public ActivityExecutionStatusParameter ActivityExecutionStatusFilter
+        {
+            get { return _activityExecutionStatusFilter; }
+        }
+
         static ActivityNameParameter _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
 
 		[DataMember]
@@ -105,6 +129,26 @@
 
                 return _activityVersionID; 
             }
+        }
+
+        readonly ActivityNameParameter _activityNameFilter = new ActivityNameParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The activity name filter in this instance's own list.
+        /// </summary>
+        public ActivityNameParameter ActivityNameFilter
+        {
+            get { return _activityNameFilter; }
+        }
+
+        readonly ActivityVersionIDParameter _activityVersionIDFilter = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The activity version filter in this instance's own list.
+        /// </summary>
+        public ActivityVersionIDParameter ActivityVersionIDFilter
+        {
+            get { return _activityVersionIDFilter; }
         }
 
         static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause };
@@ -147,6 +191,26 @@
             }
         }
 
+        readonly ApplicationScopeIDParameter _applicationScopeIDFilter = new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The application scope filter in this instance's own list.
+        /// </summary>
+        public ApplicationScopeIDParameter ApplicationScopeIDFilter
+        {
+            get { return _applicationScopeIDFilter; }
+        }
+
+        readonly CreatedDatetimeParameter _createdDatetimeFilter = new CreatedDatetimeParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The creation time filter in this instance's own list.
+        /// </summary>
+        public CreatedDatetimeParameter CreatedDatetimeFilter
+        {
+            get { return _createdDatetimeFilter; }
+        }
+
         static CustomUniqueIdentifierParameter _customUniqueIdentifier = new CustomUniqueIdentifierParameter { Role = ParameterRole.WhereClause };
 
 		[DataMember]
@@ -192,24 +256,44 @@
 
         
 
+        readonly CustomUniqueIdentifierParameter _customUniqueIdentifierFilter = new CustomUniqueIdentifierParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The custom unique identifier filter in this instance's own list.
+        /// </summary>
+        public CustomUniqueIdentifierParameter CustomUniqueIdentifierFilter
+        {
+            get { return _customUniqueIdentifierFilter; }
+        }
+
+        readonly JobNumberIdentifierParameter _jobNumberIdentifierFilter = new JobNumberIdentifierParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// The job number filter in this instance's own list.
+        /// </summary>
+        public JobNumberIdentifierParameter JobNumberIdentifierFilter
+        {
+            get { return _jobNumberIdentifierFilter; }
+        }
+
 		/// <summary>
-		/// Builds the per-instance filter list: eight new parameters appended in
-		/// property-declaration order, each explicitly set to WhereClause. Two instances get two
+		/// Builds the per-instance filter list: the eight parameters behind the Filter properties,
+		/// appended in property-declaration order, each tagged WhereClause. Two instances get two
 		/// independent sets of list entries while still sharing the static properties above.
 		/// </summary>
 		public SearchActivityExecutionsIncludeChildrenQueryParameters()
         {
             // First entry. If the base already put items in _paramsList, these are added after
             // them, since Add appends.
-            _paramsList.Add( new ActivityExecIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityExecutionStatusParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityNameParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityVersionIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ApplicationScopeIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new CreatedDatetimeParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new CustomUniqueIdentifierParameter {Role = ParameterRole.WhereClause});
+            _paramsList.Add(_activityExecIDFilter);
+			_paramsList.Add(_activityExecutionStatusFilter);
+			_paramsList.Add(_activityNameFilter);
+			_paramsList.Add(_activityVersionIDFilter);
+			_paramsList.Add(_applicationScopeIDFilter);
+			_paramsList.Add(_createdDatetimeFilter);
+			_paramsList.Add(_customUniqueIdentifierFilter);
 			// Final entry. The list ends up with one entry per static property, eight in all.
-			_paramsList.Add( new JobNumberIdentifierParameter {Role = ParameterRole.WhereClause});
+			_paramsList.Add(_jobNumberIdentifierFilter);
 			
         }
 
